The cycle count request data access contract mixes plain reads, which need no transaction, with work that must run inside one. Code that only lists or looks up requests therefore has to depend on the deletes and updates too. Let such code depend on the plain reads alone, while everything written against ICycleCountRequestDA today, callers and implementation alike, keeps working unchanged.

ICycleCountRequestDA holds two kinds of method in one alphabetical run. GetAllCycleCountRequest, the three-parameter GetCycleCountRequestByID and GetCycleCountRequestByQueryList take a whLoginID and a PubParasInfo, and no DataBase or DbTransaction. DeleteCycleCountRequest, GetCycleCountRequestByCycleCountCriteria and the five-parameter GetCycleCountRequestByID take both a DataBase and a DbTransaction. The only thing that tells the groups apart is the parameter list and a remark in each summary, so a class that just shows requests has to accept a type that can also delete them.

I put the three plain reads in a small interface of their own, ICycleCountRequestReadDA, and let ICycleCountRequestDA inherit from it. Each signature is still declared exactly once. Repeating the reads in a second, unrelated interface would give the same narrow type, but then two declarations would have to be kept in step. Regions or reordering would only tidy the page and give callers nothing to depend on. I leave the criteria lookup where it is although it is also a read, because it needs the caller's transaction; the dividing line is the transaction, not whether data changes.

The delicate spot is GetCycleCountRequestByID, whose two overloads now sit on different levels. C# prefers applicable methods of the more derived interface, so I check that this cannot redirect a call. With ("CC01", "WH1", pubParasInfo), the compiler today picks the three-parameter overload out of two in the same interface. Afterwards the five-parameter one in ICycleCountRequestDA does not fit three arguments, so the inherited overload is chosen. With (dataBase, tran, "CC01", "WH1", pubParasInfo), the five-parameter overload is the only fit both before and after. The argument counts differ and there are no optional parameters, so even null arguments cannot make the choice ambiguous.

The PostgreSQL class implements ICycleCountRequestDA through public methods, and those satisfy inherited members just as well, so its declaration can stay as it is. The business layer calls GetAllCycleCountRequest and GetCycleCountRequestByQueryList through its data access member, and inherited members are reached with the same syntax. Two things would notice the difference: an explicit implementation that qualifies one of the three reads with ICycleCountRequestDA, and reflection that lists only the methods declared directly on that interface. I expect neither here, but a search of the solution should confirm it. The assemblies that share this contract should also be rebuilt together.

No behaviour moves, so compiling the whole solution is the main check. If a test is wanted, it should pin down that an ICycleCountRequestDA can be assigned to the narrow type, and that both ID lookups, called through ICycleCountRequestDA on a stub, reach the overload with the matching number of parameters. Moving read-only consumers over to the narrow type can happen later, one at a time.

@@ -9,9 +9,30 @@
 namespace WMS6.IDAL
 {
     /// <summary>
-    /// Data access for cycle count request.
+    /// Read access for cycle count request that needs no transaction from the caller.
     /// </summary>
-    public interface ICycleCountRequestDA
+    public interface ICycleCountRequestReadDA
+    {
+        /// <summary>
+        /// Gets all cycle count request records.
+        /// </summary>
+        DataSet GetAllCycleCountRequest(string whLoginID, PubParasInfo pubParasInfo);
+
+        /// <summary>
+        /// Gets cycle count request by ID.
+        /// </summary>
+        CycleCountRequestInfo GetCycleCountRequestByID(string id, string whLoginID, PubParasInfo pubParasInfo);
+
+        /// <summary>
+        /// Gets the cycle count request records matching the query conditions.
+        /// </summary>
+        DataSet GetCycleCountRequestByQueryList(List<string> queryList, CycleCountRequestQueryEntity requestEntity, string whLoginID, PubParasInfo pubParasInfo);
+    }
+
+    /// <summary>
+    /// Data access for cycle count request: the plain reads plus the work done in a given transaction.
+    /// </summary>
+    public interface ICycleCountRequestDA : ICycleCountRequestReadDA
     {
         /// <summary>
         /// Deletes cycle count request (in the given transaction).
@@ -19,29 +40,14 @@
         int DeleteCycleCountRequest(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID);
 
         /// <summary>
-        /// Gets all cycle count request records.
-        /// </summary>
-        DataSet GetAllCycleCountRequest(string whLoginID, PubParasInfo pubParasInfo);
-
-        /// <summary>
         /// Gets cycle count request by cycle count criteria as a list (in the given transaction).
         /// </summary>
         List<CycleCountRequestInfo> GetCycleCountRequestByCycleCountCriteria(DataBase dataBase, DbTransaction tran, CycleCountCriteriaInfo cycleCountCriteriaInfo, string whLoginID);
 
         /// <summary>
-        /// Gets cycle count request by ID.
-        /// </summary>
-        CycleCountRequestInfo GetCycleCountRequestByID(string id, string whLoginID, PubParasInfo pubParasInfo);
-
-        /// <summary>
         /// Gets cycle count request by ID (in the given transaction).
         /// </summary>
         CycleCountRequestInfo GetCycleCountRequestByID(DataBase dataBase, DbTransaction tran, string requestID, string whLoginID, PubParasInfo pubParasInfo);
-
-        /// <summary>
-        /// Gets the cycle count request records matching the query conditions.
-        /// </summary>
-        DataSet GetCycleCountRequestByQueryList(List<string> queryList, CycleCountRequestQueryEntity requestEntity, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
         /// Inserts cycle count request (in the given transaction).
